Reconnecting restores turn controls to players who can no longer act. If the round is already over, the client still starts the play countdown and lights the current seat. The local player can even be left with clickable tiles when their hand holds a tile to discard. A player who has given up gets the same clickable hand, and the trustee panel comes back for players who have won, given up or finished the round. After a reconnect, these controls should return only while the round is running and the player is still in it. Reconnecting into a live round must behave as it does today.

The command rebuilds the table from the server's snapshot, and part of that rebuild is turn state: which hand can be clicked, whose hand gets the recommended sort, whether the trustee panel is up, and how long the current player has left. All of that only makes sense while somebody can still make a move. The present lines check this unevenly, and that unevenness is the fault I want to remove.

The click decision is the clearest case. For the local player it asks whether the seat matches `currentPlayerSeatId`, whether the state is something other than "win", and whether the standing count leaves remainder 2 modulo 3. If all three hold and `can_not_play` is unset, it sends `SetCanClickMJ` with true. Nothing there looks at `table_state`, and the only player state it excludes is "win".

Take a round that is dissolved in the middle of the local player's turn. The snapshot says `table_state` is "over", the local seat is still the current one, the player's state is "play" and there are 14 standing tiles. Today 14 % 3 is 2, so the hand becomes clickable. Only later does the code reach the game-over branch, which sets `TableState.GameOver` and sends `HuOwnCamera` and `PutDownCard`. Nothing in the lines I am touching takes the click permission back. With the new rule the round counts as over, so the same snapshot sends `SetCanClickMJ` with false.

The second case is a player whose state is "confirm_loose". Suppose that player is the current seat with 11 standing tiles. 11 % 3 is also 2, and "confirm_loose" is not "win", so the present condition passes and the hand can be clicked. A server probably moves the turn on quickly after someone gives up, so this window may be narrow, but the client should not depend on that. Under the new rule the answer is false whatever the tile count is.

The countdown has the same gap in a different place. After the game-over branch, the code always builds a `CountDownData` from `play_timeout` and sends `CountTimeDown`, then sends `SetCurDiretion` for the current seat. With a timeout of 12.7 and a finished round, the table still gets a 12 second countdown and a lit seat, although there is no turn to time. I put both notifications behind a check that the round is not over. `HideAllArrow` and the remaining-count logic that follows stay unconditional, because they describe the table and not a turn.

The trustee panel is the third symptom. For the local player, `ShowTuoGuan` is sent whenever `trustee` is true, with no regard to whether there is anything left to play on their behalf. I want the panel only if the player can still play, and otherwise the existing `CannelTuoGuan` branch. That branch already runs for every player who is not in trustee mode, so the views must cope with receiving it during a reconnect. I am assuming it only takes the panel down and sends nothing to the server, which is worth checking in its handler.

This needs one definition of "can still act", so that the click rule and the panel cannot drift apart again. I add a small private static method, `CanStillPlay`, which takes the player's state string and whether the round is over. It returns false for a finished round, for "win" and for "confirm_loose". Any other state counts as still playing, which is how the present click condition treats unknown values, so a state I have not thought of does not suddenly lock a hand.

The method takes a string and not the player object because everything it needs is the state, and that keeps it free of assumptions about the snapshot's types. The round flag is a local, `roundOver`, computed once near the top from `table_state`. The game-over branch then tests that same local, so the comparison with "over" lives in one spot and the early decisions agree with the later ones.

I considered a smaller remedy: leave the loop alone and send `SetCanClickMJ` with false inside the game-over branch. That would cover the dissolved round, but not the player who gave up, and it would briefly enable clicks before disabling them again. I also considered setting `tableState` to `GameOver` at the top in place of `Playing`. Handlers reached during the loop may read that value, so moving the transition could alter how hands and melds are built. I leave it where it is.

The click code for the local player and the arranging code for everyone else are two near-copies of one condition. Adding a new clause to both would repeat the arrangement that made the rule easy to get wrong. I fold them together: one boolean says whether this seat has a tile to discard, it sets `isRecommendSort` for any player, and only the local player also gets `SetCanClickMJ`. The click value is that boolean combined with `can_not_play` being unset, which gives the same four outcomes as the nested branches for a live round.

Order matters in this command, since each notification presumably acts on what the earlier ones placed. Within that block, `SetCanClickMJ` is still sent before `ArrangeMJ` for the local player, and every player still gets exactly one `ArrangeMJ`. For a live round with the local seat on turn and 14 tiles, the values remain true for the sort and true for the click, or false for the click if `can_not_play` is set. With 13 tiles, both remain false.

One visible side effect is deliberate: a current player who has given up, or whose round is over, no longer gets the recommended sort even with a spare tile. The present code already withholds it from winners, so I am extending an existing rule. The flag seems to serve the player about to discard, and there is no such player in these cases. It applies to opponents as well as to the local hand, because both used the same condition.

Skipping `CountTimeDown` relies on the counter not already running when the command starts. A client that dropped mid-turn and kept its old table view might still have one ticking, and then silence would not stop it. I think the rebuilt table probably starts clean, but this should be checked by hand. I prefer that check to sending a time of zero, which a timer view could well treat as a turn that has just expired.

The command is registered under "Reconnect" and created without arguments, so nothing changes for whoever triggers it. A test should feed snapshots through it and record the notifications. A finished round with a 14-tile current hand should give a false click value and neither `CountTimeDown` nor `SetCurDiretion`. A "confirm_loose" player with 11 tiles should give a false click value, and with `trustee` set should give `CannelTuoGuan`. A live "play" snapshot should pin the existing sequence, including the `can_not_play` variation and a trustee player who still gets `ShowTuoGuan`.

@@ -3,7 +3,9 @@
  * body. It flags the GameTableProxy data as playing and reconnecting. It then sends an ordered
  * series of notifications: hand models, wall and direction; for each player the discards, standing
  * tiles, melds, hu tiles, flowers and ting hints; then game-over handling, countdown, options,
- * effect replays and mode-specific ting state. Server seat ids are turned into local view
+ * effect replays and mode-specific ting state. Turn controls come back only while they can be
+ * used: the countdown needs a running round, and tile clicks and the trustee panel also need a
+ * player who has neither won nor given up. Server seat ids are turned into local view
  * positions with GetViewPos in nearly every step. Unless the early return on a missing table proxy
  * skips everything, InitFinishAddCmd is the last notification sent.
  */
@@ -13,6 +15,17 @@
 
 public class ReconnectCmd : SimpleCommand
 {
+    // A player can act only while the round is running, and only before winning or giving up. Any
+    // other state value counts as still playing.
+    private static bool CanStillPlay(string playerState, bool roundOver)
+    {
+        if (roundOver)
+        {
+            return false;
+        }
+        return playerState != "win" && playerState != "confirm_loose";
+    }
+
     public override void Execute(INotification notification)
     {
         base.Execute(notification);
@@ -24,6 +37,8 @@
         // Returns before any table state changes if the table proxy is missing.
         if (tableProxy == null) return;
         GameTableData tableData = tableProxy.GetGameTableData;
+        // A round that ended or was dissolved while the client was away has no turn to restore.
+        bool roundOver = tableInfoData.table_state == "over";
         tableData.tableState = TableState.Playing; // 断线重连进入游戏状态.  
         tableData.isReconnect = true;
         // currentPlayerSeatId decides below whose turn enables tile clicks and recommended
@@ -228,53 +243,27 @@
                 SendNotification("HuHideOwnCard", handMJData);
             }
 
+            // A player has a tile to discard only on their own turn, while still in a running
+            // round, with a standing count that leaves remainder 2 modulo 3. For example, 14 tiles
+            // gives 14 % 3 = 2 and qualifies, while 13 gives 1 and does not.
+            bool canStillPlay = CanStillPlay(playerData.state, roundOver);
+            bool hasTileToDiscard = canStillPlay
+                && playerData.seatId == tableData.currentPlayerSeatId
+                && playerData.standup_tiles.Count % 3 == 2;
+
+            var disCardsOwnData = new DisCardsOwnData();
+            disCardsOwnData.localSeatId = tableProxy.GetViewPos(playerData.seatId);
+            // The recommend-sort rule is the same for every player.
+            if (hasTileToDiscard)
+            {
+                disCardsOwnData.isRecommendSort = true;
+            }
             if (playerData.userId == accountProxy.GetData.userId)
             {
-
-                var disCardsOwnData = new DisCardsOwnData();
-                disCardsOwnData.localSeatId = tableProxy.GetViewPos(playerData.seatId);
-                // The local player can click tiles only on their own turn, before winning, with
-                // can_not_play unset and a standing count that leaves remainder 2 modulo 3. For
-                // example, 14 tiles gives 14 % 3 = 2 and enables clicks, while 13 gives 1 and
-                // disables them.
-                if (playerData.seatId == tableData.currentPlayerSeatId && playerData.state != "win")
-                {
-                    if (playerData.standup_tiles.Count % 3 == 2)
-                    {
-                        disCardsOwnData.isRecommendSort = true;
-                        if (tableInfoData.can_not_play)
-                        {
-                            SendNotification("SetCanClickMJ", false);
-                        }
-                        else
-                        {
-                            SendNotification("SetCanClickMJ", true);
-                        }
-                    }
-                    else
-                    {
-                        SendNotification("SetCanClickMJ", false);
-                    }
-                }
-                else
-                {
-                    SendNotification("SetCanClickMJ", false);
-                }
-
-                SendNotification("ArrangeMJ", disCardsOwnData);
-            }
-            else
-            {
-                var disCardsOwnData = new DisCardsOwnData();
-                disCardsOwnData.localSeatId = tableProxy.GetViewPos(playerData.seatId);
-                // Other players get the same recommend-sort rule but no click state.
-                if (playerData.seatId == tableData.currentPlayerSeatId && playerData.state != "win"
-                    && playerData.standup_tiles.Count % 3 == 2)
-                {
-                    disCardsOwnData.isRecommendSort = true;
-                }
-                SendNotification("ArrangeMJ", disCardsOwnData);
-            }
+                // Only the local player has a click state, and can_not_play still blocks it.
+                SendNotification("SetCanClickMJ", hasTileToDiscard && !tableInfoData.can_not_play);
+            }
+            SendNotification("ArrangeMJ", disCardsOwnData);
 
             foreach (var pengData in playerData.peng_tiles)
             {
@@ -418,7 +407,9 @@
             // toggled only for the local player.
             if (mainPlayerData.userId == playerData.userId)
             {
-                if (playerData.trustee)
+                // A player who can no longer act has nothing to hand over, so the panel stays
+                // down even if the trustee flag is still set.
+                if (playerData.trustee && canStillPlay)
                 {
                     ApplicationFacade.Instance.SendNotification("ShowTuoGuan");
                 }
@@ -443,7 +434,7 @@
             SendNotification("GangMJ", gangMJData);
         }
 
-        if (tableInfoData.table_state == "over")
+        if (roundOver)
         {
             // A finished round is marked over. HuOwnCamera is handled by CameraMgrMediator, which
             // hides the own camera through the panel.
@@ -469,14 +460,18 @@
         SendNotification("HideLoading");
 
         #region 倒计时开始
-        var countDownData = new CountDownData();
-        // The (int) cast drops any fractional part of the timeout.
-        countDownData.time = (int)tableInfoData.play_timeout;
-        SendNotification("CountTimeDown", countDownData);
-        var directionInfo2 = new DirectionInfo();
-        // Unlike the earlier direction, this uses the raw server seat id without GetViewPos.
-        directionInfo2.currDirect = tableInfoData.current_player_seat_id;
-        SendNotification("SetCurDiretion", directionInfo2);
+        // A finished round has no current turn, so no countdown starts and no seat is lit.
+        if (!roundOver)
+        {
+            var countDownData = new CountDownData();
+            // The (int) cast drops any fractional part of the timeout.
+            countDownData.time = (int)tableInfoData.play_timeout;
+            SendNotification("CountTimeDown", countDownData);
+            var directionInfo2 = new DirectionInfo();
+            // Unlike the earlier direction, this uses the raw server seat id without GetViewPos.
+            directionInfo2.currDirect = tableInfoData.current_player_seat_id;
+            SendNotification("SetCurDiretion", directionInfo2);
+        }
         SendNotification("HideAllArrow");
         if (roomProxy.GetData.IsFriendRoomType())
         {
